The two yes/no checks that decide whether a node counts as relevant and whether it gets its own vector are harder to read than the rules they express. They spell out literal true and false results, repeat the case test, and hide the break rule in a misleadingly indented nested block. Each check should read as one plain condition, with every answer unchanged.

IsRelevantComponent already has its answer once it knows whether the relevant set contains the node's element type, yet it stores the set in a local, tests Contains, returns true, and otherwise returns false. CanAddNodeVector has the same habit on a larger scale: a run of guards that each return false, then a final return true. The reader has to collect the exits and invert them to recover the rule. The break guard is the worst part, because the return false under the parent test sits at the same indentation as the if that controls it, so at a glance it looks as though every break is rejected.

The pair of type tests for ICaseStatement and ICaseClauseStatement also appears twice, once for the node and once for its parent. Those are the same question asked of two elements, and nothing in the code says so. If one copy gained another case form and the other did not, breaks and cases would quietly be treated differently. I want that question to have one name, so a small private static helper, IsCase, fits. The attribute test occurs only once, so I leave it inline. Fixing just the indentation would remove the trap but keep both the duplication and the inverted reading, so I prefer to return the conditions themselves.

Order matters in both methods. The null test has to come first, and the short-circuiting && keeps it there: a null node still gives false without its ElementType or Parent being read, and without GetRelevantNodes being called. In the break term, Parent is still read only when the node is an IBreakStatement. A break with a null parent needs no extra guard, since a type test on null is false; I note that on the helper because the parent is passed to it directly.

Take a break whose parent is an ICaseClauseStatement. Today it passes the attribute and case guards, enters the break block, matches the parent test and returns false. With the single condition, the break test and IsCase on the parent are both true, the negation makes that term false, and the result is false again. For a break whose parent is a loop, the present code leaves the block and reaches return true; in the new form IsCase on the parent is false, the negated term is true, and the result is true.

Tests should pin the answers rather than the shape. For CanAddNodeVector that means null, each of the two attribute kinds, each of the two case kinds, a break under each case kind, a break under a loop, a break with no parent, and an ordinary node. For IsRelevantComponent it means null, an element type inside the relevant set and one outside it. The signatures stay as they are, so callers have nothing to adjust, and the summary above CanAddNodeVector still describes the rule correctly.

@@ -43,13 +43,7 @@
         }
 
         public bool IsRelevantComponent(IElement node) {
-            if (node == null)
-                return false;
-
-            DictionaryBasedHashSet<LanguageElementType> relevantNodes = GetRelevantNodes();
-            if (relevantNodes.Contains(node.ElementType))
-                return true;
-            return false;
+            return node != null && GetRelevantNodes().Contains(node.ElementType);
         }
 
         /// <summary>
@@ -111,17 +105,18 @@
         /// directly inside a case. Breaks elsewhere, such as in loops, do.
         /// </summary>
         public bool CanAddNodeVector(IElement node) {
-            if (node == null)
-                return false;
-            if (node is IAttributeElement || node is IAttributeSectionElement)
-                return false;
-            if (node is ICaseStatement || node is ICaseClauseStatement)
-                return false;
-            if (node is IBreakStatement) {
-               if (node.Parent is ICaseStatement || node.Parent is ICaseClauseStatement)
-               return false;
-            }
-            return true;
+            return node != null
+                && !(node is IAttributeElement || node is IAttributeSectionElement)
+                && !IsCase(node)
+                && !(node is IBreakStatement && IsCase(node.Parent));
+        }
+
+        /// <summary>
+        /// True for either kind of case element. False for null, so the parent of a node can be
+        /// passed without a check.
+        /// </summary>
+        private static bool IsCase(IElement element) {
+            return element is ICaseStatement || element is ICaseClauseStatement;
         }
 
         public IRelevantNodeTypes RelevantNodeTypes {
